The post browser picks an opening position: either the post it was opened on or, on the Live tab, a live hangout post. Today it repeats that choice after every data reload, including the hangout status request. The hangout reply also moves the list whenever it arrives, even if the viewer has already scrolled down or opened another post, so they lose their place. Positioning should happen at most once per opening, a late hangout reply should give way to what the viewer has already done, and a reload should not bring back the opening post.

Setup does two jobs with different lifetimes. It builds the cells provider and binds the collection, which has to happen again whenever the data is replaced. It also decides where the list should stand when the browser opens, which makes sense only once. Because the OnDataReload handler ends by calling Setup, the second job is repeated along with the first.

The repetition has two forms. With an explicit _scrollTo, each reload calls _collection.ScrollTo again with the same item. Without one, each reload on the Live tab with a cached vault and an active house sends another GetStatus request, and a live answer scrolls to a hangout post again. A viewer who refreshes to see new posts has asked for neither.

The explicit case has a further oddity. The predicate compares BoundItem with _scrollTo, and _scrollTo was handed over when the browser was created. After a reload the shared provider is a new UserPostsDataProvider, which probably produces new display items. The comparison may then never match, so the collection would search for something the fresh data does not contain. The target belongs to the old data and should go with it.

The second problem is timing. The Receive callback checks only it.IsLive before it calls ScrollTo. Between the request and the reply, the viewer can scroll a long way or press a cell, which expands that post and switches to list state. Nothing in the callback takes that into account, so a slow reply overrides a choice the viewer has just made.

One boolean saying that positioning has run would stop the repeated work, but it would not describe the time between the request and its reply. I prefer three states: Pending before the first Setup, AwaitingHangout while a reply could still move the list, and Settled once nothing may move it any more. Both the reload problem and the late reply then become checks on the same field.

I could also move the positioning out of Setup and call it only from Bind. I keep the call in Setup because positioning currently happens before _mySection.SetActive(true), and that order should hold on opening. With the state check in PositionOnOpen, later Setup calls pass straight through it, while the rest of Setup still does what a reload needs.

The viewer's actions settle the state in two places. OnCellPress does it before it expands the post, since opening a post is a clear choice of place. The scroll callback does it in the branch for y above 50f, where the navigation bar already shows. Reusing that boundary means that leaving the top has one meaning in this view, and a small nudge or a layout callback near zero does not cancel the hangout scroll.

Take a viewer on the Live tab who scrolls to y = 400 before a live status arrives. Under the present lines, the callback sees it.IsLive as true and calls ScrollTo, which pulls the list to a hangout post. Under the new lines, 400 is greater than 50f, so the state is already Settled, and OnHangoutStatus returns before it reaches ScrollTo. If the viewer had stopped at exactly 50, the comparison would be false, the state would still be AwaitingHangout, and the list would move as it does today.

Now take a browser opened on a specific post and then reloaded once. At present, ScrollTo is called twice with that item, once for the opening and once for the reload. With the new state, the first Setup moves from Pending to Settled and calls ScrollTo, and the second finds Settled and skips positioning. An explicit target still wins over the hangout lookup on opening, so such a browser sends no status request at all.

Clearing _scrollTo on reload needs some care. If ScrollTo keeps its predicate and evaluates it later, a predicate that reads the field would start comparing with null after a reload and could match an unbound cell. PositionOnOpen therefore copies the item into a local variable, and the lambda captures that. The reload also makes Setup pass null to UIFeedSharedPostBrowserProvider. The scrollTo parameter of Instantiate already defaults to null, so the provider receives null in ordinary use, but it is still worth checking that it does nothing else with the item after a refresh.

A reload while the status request is still in flight is the subtler case. The state is AwaitingHangout, so the second Setup sends no new request, and the original reply may still position the refreshed list if the viewer has stayed near the top. That seems right, because the opening has not been decided yet. The state is set before GetStatus is called, so a reply delivered synchronously is accepted too.

There is a deliberate cost. If no vault is cached on opening, or the tab is not Live, the state settles at once, and a later reload does not try the hangout again. If the request fails and the callback never runs, the state stays at AwaitingHangout and a reload does not retry either. Both follow from treating the position as part of opening, and the viewer only misses a convenience.

The public surface stays as it is: Instantiate keeps its parameters, and Setup, Bind and OnCellPress keep their signatures. OnCellPress still saves list mode and returns true. Bind sets the state to Pending at its start, so the positioning is tied to binding and not to the construction of the object. The file's opening comment describes the reload, so it has to mention the dropped target and the single positioning.

Tests should pin the order of events more than the scrolling itself. An explicit target gives one ScrollTo call across an opening and a reload, and a Live opening with an active house gives one GetStatus call across the same sequence. A live reply scrolls when nothing has happened, does nothing after a scroll callback above 50 or a cell press, and still scrolls after a callback of exactly 50. A reply that is not live settles the state without moving the list.

@@ -4,8 +4,12 @@
  * Bind hides the section, wires navigation bar and video playback updates to scrolling, and then
  * calls Setup. Setup wraps the shared provider in a UIFeedSharedPostBrowserProvider and binds the
  * cells. On a data reload it replaces the shared provider with a new user-posts provider that
- * keeps the previous tab, then runs Setup again. Pressing a cell expands that post, switches to
- * list state and saves list mode in user settings, which Bind reads on the next open.
+ * keeps the previous tab, drops the item to scroll to, then runs Setup again. Pressing a cell
+ * expands that post, switches to list state and saves list mode in user settings, which Bind
+ * reads on the next open.
+ * The opening position, either the item to scroll to or a live hangout post, is chosen once per
+ * Bind. A reload does not choose it again, and a hangout reply that arrives after the viewer has
+ * scrolled down or pressed a cell is ignored.
  */
 using System;
 using Api;
@@ -32,6 +36,19 @@
 
         #endregion
 
+        // Tracks whether the view may still move the list to its opening position.
+        private enum OpeningScroll
+        {
+            // Bind has started and no position has been chosen yet.
+            Pending,
+
+            // The hangout status was requested, and its reply may still move the list.
+            AwaitingHangout,
+
+            // The position was chosen, or the viewer has taken over.
+            Settled
+        }
+
         public static UIFeedPostBrowser Instantiate(
             ScreenContext context,
             string userId,
@@ -48,6 +65,8 @@
             };
         }
 
+        // Runs on opening and again after every data reload. Anything that belongs to the opening
+        // alone has to check _openingScroll, as PositionOnOpen does.
         private void Setup()
         {
             _cellsProvider =
@@ -69,6 +88,9 @@
                 // UserPostsDataProvider.
                 _sharedItemsProvider = new UserPostsDataProvider(context => GameClient.Profile.Posts(context, _userId),
                     (_sharedItemsProvider as UserPostsDataProvider)?.Tab ?? ProfileTab.Live);
+
+                // The scroll target is an item of the replaced data, so it goes with that data.
+                _scrollTo = null;
                 Setup();
             };
 
@@ -83,40 +105,68 @@
             _collection.CellFactory = UIFeedPostCell.Factory;
             _collection.DataProvider = _cellsProvider;
 
-            // An explicit scroll target wins. Otherwise, for the Live tab with a cached vault that
-            // names an active house, the view asks for that house's hangout status. If the hangout
-            // is live, it scrolls to a hangout post.
-            if (_scrollTo != null)
-                _collection.ScrollTo(it => it.BoundItem == _scrollTo);
-            else if (_sharedItemsProvider is UserPostsDataProvider { Tab: ProfileTab.Live } &&
-                     GameClient.Vault.TryGetCachedVaultNow(out var vault) && vault.ActiveHouse?.Id != null)
-            {
-                GameClient.Hangouts.GetStatus(this, vault.ActiveHouse.Value.Id).Receive(this, it =>
-                {
-                    if (it.IsLive)
-                    {
-                        _collection.ScrollTo(cell =>
-                            cell.BoundItem is UIFeedPostDisplayItem item && item.Post.HangoutPost);
-                    }
-                });
-            }
+            PositionOnOpen();
 
             // The section is shown only after setup, since Bind hides it first.
             _mySection.SetActive(true);
         }
 
+        // Chooses the opening position. Only the first Setup after Bind gets past the state check.
+        // An explicit scroll target wins over a hangout post.
+        private void PositionOnOpen()
+        {
+            if (_openingScroll != OpeningScroll.Pending)
+                return;
+
+            if (_scrollTo != null)
+            {
+                // The predicate holds the item itself, because a reload clears the field.
+                var target = _scrollTo;
+
+                _openingScroll = OpeningScroll.Settled;
+                _collection.ScrollTo(it => it.BoundItem == target);
+                return;
+            }
+
+            RequestHangoutPosition();
+        }
+
+        // For the Live tab with a cached vault that names an active house, asks for that house's
+        // hangout status. In every other case the list stays where it is.
+        private void RequestHangoutPosition()
+        {
+            if (_sharedItemsProvider is UserPostsDataProvider { Tab: ProfileTab.Live } &&
+                GameClient.Vault.TryGetCachedVaultNow(out var vault) && vault.ActiveHouse?.Id != null)
+            {
+                // Set before the request, so that an immediate reply is accepted as well.
+                _openingScroll = OpeningScroll.AwaitingHangout;
+                GameClient.Hangouts.GetStatus(this, vault.ActiveHouse.Value.Id)
+                    .Receive(this, it => OnHangoutStatus(it.IsLive));
+                return;
+            }
+
+            _openingScroll = OpeningScroll.Settled;
+        }
+
         protected override void Bind()
         {
+            _openingScroll = OpeningScroll.Pending;
             _mySection.SetActive(false);
 
             SetNavigationBarVisibleAfterDelay();
             _collection.OnScrollChange(y =>
             {
                 // Past 50 units of scroll the navigation bar shows, and at or below 50 it hides.
+                // Past 50 the list has also left the top, so a late hangout reply must not move it.
                 if (y > 50f)
+                {
                     ShowNavigationBar();
+                    _openingScroll = OpeningScroll.Settled;
+                }
                 else
+                {
                     HideNavigationBar();
+                }
 
                 _playbackManager.CollectionScrolled();
             });
@@ -141,6 +191,21 @@
             _playbackManager.Dispose();
         }
 
+        // Scrolls to a hangout post if the hangout is live and the viewer has not moved on.
+        private void OnHangoutStatus(bool isLive)
+        {
+            if (_openingScroll != OpeningScroll.AwaitingHangout)
+                return;
+
+            _openingScroll = OpeningScroll.Settled;
+
+            if (isLive)
+            {
+                _collection.ScrollTo(cell =>
+                    cell.BoundItem is UIFeedPostDisplayItem item && item.Post.HangoutPost);
+            }
+        }
+
         private void OnPostPinned(PostPinned signal)
         {
             UIScreenNotification.TryShow(ScreenNotification.Notifications.HangoutDiscovery);
@@ -153,7 +218,9 @@
 
         private UIFeedSharedPostBrowserProvider _cellsProvider;
         private PostsDataProvider _sharedItemsProvider;
+        // The item to open on. It is null when none was given, and after a reload.
         private UIFeedPostDisplayItem _scrollTo;
+        private OpeningScroll _openingScroll = OpeningScroll.Pending;
         private string _userId = null;
         private FeedVideoPlaybackManager _playbackManager;
         private ScreenContext _screenContext;
@@ -168,6 +235,9 @@
 
         private bool OnCellPress(Post post)
         {
+            // The viewer has chosen a post, so a pending hangout reply must not scroll away from it.
+            _openingScroll = OpeningScroll.Settled;
+
             // The expanded item is a new wrapper around the pressed post. The mode is saved so the
             // next Bind opens in list state.
             _collection.ExpandedItem = new UIFeedPostDisplayItem(post);
